Allies can be addressed by token as well as by net number, but the token side is hollow. Setting a controller by token is silently lost, asking for it always gives 0, and control by token is always allowed, even under a control limit when another player holds the ally.

Token calls should remember controllers and respect the limit. Unclaimed, null or empty tokens stay controllable. It should be possible to declare that a token and a net number are the same ally, so both give one answer, and to free everything a departing player holds in one step. Init must forget all of this.

The class offers two ways to name an ally, a net number and a token, and only the first has anything behind it. The numbered SetIdJugControlaAli writes into m_auIdJugControlaAli. The token overload next to it has an empty body, so the player id handed to it is simply lost. On the reading side GetIdJugControlaAli with a token returns 0 whatever was set, and PuedoControlarAli with a token returns true without looking at anything.

The cause is that there is no storage for tokens at all. The array is indexed by net number and nothing translates a token into such a number. That makes the failure quiet: a caller that claims an ally by token gets no exception and no return value to check, and the later question about permission gives the most generous answer possible. A limit on control that one of two equivalent calls ignores is not really a limit.

One concrete case shows it. Suppose a limit is active and player 7 is recorded for the token "A". Today the setter does nothing, GetIdJugControlaAli("A") gives 0 and PuedoControlarAli("A") gives true. With the new lines the getter gives 7, and since GetMiIdParticular returns 0, the comparison fails and the permission becomes false. With no limit active the permission is still true, because the first half of the condition decides it before the controller matters.

The smallest answer is a dictionary from token to player id, and that is the core of what I want. A token that nobody has claimed has no entry, and the lookup then yields 0, the same value BorraVars gives every array entry. Under a limit that 0 equals what GetMiIdParticular returns, so an unclaimed token remains controllable exactly as it is now. Only a token claimed for some other id gets a different answer, which is the intended difference.

A dictionary alone leaves an awkward hole, though. If the same ally is known as number 3 and as "A", the two stores can contradict each other: claimed by number, free by token. The class cannot work out by itself which token belongs to which number, and guessing from the text of the token would be wrong. So I want an explicit way to tie the two, AsociaTokenAli, after which the token calls read and write the array entry and there is only one controller to speak of.

I considered requiring such a tie before a token works at all, which would need only one extra dictionary. I reject it because every existing token call would go on being ignored until some other code made the tie, and the main complaint would survive. Letting an untied token keep its own entry means the present signatures start working on their own, and the tie is an improvement for callers that know both names.

Tying raises the question of what happens to a controller already stored under the token. If the array entry is 0, the token's controller moves across; if the number already has a controller, the number wins and the token's own entry is dropped. I prefer the number in a conflict because the numbered entry is the one the class has always honoured. In both cases the separate entry disappears, so no stale copy is left to surface later.

Continuing the example, with "A" held by 7 and entry 3 free, tying "A" to 3 makes entry 3 equal to 7, and from then on both overloads of the getter give 7. If entry 3 already held 5, both would give 5. Setting player 9 through the token afterwards goes to entry 3, so a question by number sees it too. Two tokens tied to one number share that entry, which is what tying is supposed to mean.

The array has 100 entries and the numbered setter deliberately has no range check, as its comment says. I keep that convention for the tie, but the order matters: the array is read before either dictionary is touched. A number of 100 therefore throws immediately, and the token keeps whatever state it had. Storing the tie first would leave behind a token that throws whenever its controller is later read or set, far away from the mistake.

The comment beside the array says that control is erased when I leave the game, or when one side cancels. Nothing in the token calls can support that today, as they hold nothing, and once they do hold something a departing player would leave claims in two places. LiberaAlisDeJug clears both: array entries equal to the given id go back to 0 and untied token entries for that id are removed. Ties stay, because which token names which number does not depend on who is playing. An id of 0 returns at once, since 0 already means a free entry.

The token entries cannot be removed while the dictionary is being walked, at least not safely on every runtime, so the matching tokens are collected in a list first. The sets involved are probably tiny, so the extra list costs nothing worth discussing. Setting a token's controller to 0 likewise removes its entry instead of storing a zero, which keeps the dictionary limited to real claims.

A null or empty token needs care, because a dictionary lookup with a null key throws while the present overloads accept null calmly. I treat both as naming no ally: the setter and the tie return without doing anything, and the getter gives 0. PuedoControlarAli goes through the getter, so it still answers true for them. Tokens are otherwise compared exactly, including case. Whether callers always spell them the same way still has to be checked, but folding case here would be an assumption I have no ground for.

Resetting belongs in BorraVars, where the limits and the array are already cleared. Both dictionaries are emptied there, ties included, because a net number probably means something only within one game. The comment on Init promises what a repeated call resets, so it has to mention the ties as well. The dictionaries are created with the object, as the array is. The program creates the instance into Globals.g_pInfoJuegoParticular with the plain constructor, and that keeps working, with token calls being safe even before Init has run.

A test should pin down the unclaimed token under a limit, a token claimed by 7 with and without the limit, and a claim withdrawn by setting 0. It should then tie a claimed token to a free number and to an occupied one, checking that both overloads agree, and confirm that tying to 100 throws and leaves the token's controller as it was. Releasing player 7 should free that player's entries in both stores and nobody else's. Finally, after Init a formerly tied token should read 0, and claiming it should no longer touch the number it was tied to.

@@ -1,6 +1,9 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Per-game limits on which side's units and which allies this player may control.
+/// An ally is named by its net number or by its token.
 /// </summary>
 public class CInfoJuegoParticular
 {
@@ -17,6 +20,11 @@
 	private uint[] m_auIdJugControlaAli = new uint[100];		// Toma el valor del idparticular del player que controla el ali en cuestion; cuando bool es FALSE el miembro estará puesto a cero.
 															// En game normal: permitido; se borra cada vez que yo me doy de baja. Se borra a su vez si en una cancelacion: yo me cancelo o  el me cancela.
 	
+	// The same control by ally token. A token tied to a net number uses that number's entry in
+	// m_auIdJugControlaAli; any other token has its own entry here, or none when nobody controls it.
+	private readonly Dictionary<string, uint> m_IdJugPorToken = new Dictionary<string, uint>();
+	private readonly Dictionary<string, uint> m_AliRedPorToken = new Dictionary<string, uint>();
+
 	//////////////
 
 	public CInfoJuegoParticular()
@@ -24,7 +32,8 @@
 		m_bOk = false;
 	}
 	/// <summary>
-	/// End and BorraVars run first, so calling Init again resets all limits and ally controllers.
+	/// End and BorraVars run first, so calling Init again resets all limits, ally controllers and
+	/// token ties.
 	/// </summary>
 	public int Init()
 	{
@@ -78,8 +87,82 @@
 		// No range check, so nAliRed of 100 or more throws.
 		m_auIdJugControlaAli[nAliRed] = uIdJug;
 	}
+	/// <summary>
+	/// A null or empty token names no ally and is ignored. Setting 0 leaves the ally free.
+	/// </summary>
 	public void SetIdJugControlaAli(string pszTokenAli, uint uIdJug)
-	{		
+	{
+		uint nAliRed;
+
+		if (string.IsNullOrEmpty(pszTokenAli))
+			return;
+
+		if (m_AliRedPorToken.TryGetValue(pszTokenAli, out nAliRed))
+		{
+			SetIdJugControlaAli(nAliRed, uIdJug);
+		}
+		else if (uIdJug == 0)
+		{
+			m_IdJugPorToken.Remove(pszTokenAli);
+		}
+		else
+		{
+			m_IdJugPorToken[pszTokenAli] = uIdJug;
+		}
+	}
+	/// <summary>
+	/// Ties a token to a net number, so that both name the same ally and share one controller.
+	/// A controller already set by token is carried over unless the number has one of its own.
+	/// </summary>
+	public void AsociaTokenAli(string pszTokenAli, uint nAliRed)
+	{
+		uint uIdJug;
+
+		if (string.IsNullOrEmpty(pszTokenAli))
+			return;
+
+		// Read before anything is stored, so nAliRed of 100 or more throws and changes nothing.
+		bool bAliLibre = (m_auIdJugControlaAli[nAliRed] == 0);
+
+		if (m_IdJugPorToken.TryGetValue(pszTokenAli, out uIdJug))
+		{
+			if (bAliLibre)
+			{
+				m_auIdJugControlaAli[nAliRed] = uIdJug;
+			}
+			m_IdJugPorToken.Remove(pszTokenAli);
+		}
+		m_AliRedPorToken[pszTokenAli] = nAliRed;
+	}
+	/// <summary>
+	/// Frees every ally the player controls, by net number or by token. Token ties are kept.
+	/// </summary>
+	public void LiberaAlisDeJug(uint uIdJug)
+	{
+		if (uIdJug == 0)	// 0 already means a free entry
+			return;
+
+		for (uint i = 0 ; i < m_auIdJugControlaAli.Length; i++)
+		{
+			if (m_auIdJugControlaAli[i] == uIdJug)
+			{
+				m_auIdJugControlaAli[i] = 0;
+			}
+		}
+
+		// Collected first, so the dictionary is not changed while it is being walked.
+		List<string> aTokens = new List<string>();
+		foreach (KeyValuePair<string, uint> par in m_IdJugPorToken)
+		{
+			if (par.Value == uIdJug)
+			{
+				aTokens.Add(par.Key);
+			}
+		}
+		foreach (string pszToken in aTokens)
+		{
+			m_IdJugPorToken.Remove(pszToken);
+		}
 	}
 	public bool HayLimitacionControlBichos()
 	{
@@ -105,7 +188,9 @@
 	}
 	public bool PuedoControlarAli(string pszTokenAli)
 	{		
-		return true;
+		// GetMiIdParticular returns 0, so under a limit a token is controllable only when its
+		// controller reads as 0, as it does for a token nobody has claimed.
+		return ( ! HayLimitacionControlBichos() || ( GetIdJugControlaAli(pszTokenAli) == GetMiIdParticular() ) );
 	}
 	public uint GetIdJugControlaAli(uint nAliRed)   // uIdPart no valido = no controla nadie
 	{
@@ -113,7 +198,17 @@
 	}
 	public uint GetIdJugControlaAli(string pszTokenAli)
 	{
-		return 0;
+		uint nAliRed;
+		uint uIdJug;
+
+		if (string.IsNullOrEmpty(pszTokenAli))
+			return 0;
+
+		if (m_AliRedPorToken.TryGetValue(pszTokenAli, out nAliRed))
+			return GetIdJugControlaAli(nAliRed);
+
+		m_IdJugPorToken.TryGetValue(pszTokenAli, out uIdJug);	// 0 when the token has no entry
+		return uIdJug;
 	}
 	public bool ControlarChusmaSinLimiteDistancia()
 	{
@@ -138,6 +233,9 @@
 		m_bNoPintarAliadosNoVistosPorAlemanes   = false;
         m_bControlarChusmaSinLimiteDistancia    = false;
 
+		m_IdJugPorToken.Clear();
+		m_AliRedPorToken.Clear();
+
         for (uint i = 0 ; i < m_auIdJugControlaAli.Length; i++)
 		{
 			m_auIdJugControlaAli[i]						= 0;
